Saving a copropriété writes the main fiche and then each lot's fiche straight over the existing files. If one cannot be serialized or written, the others are still replaced and obsolete lot files are still deleted, so the folder mixes old and new state. The clean-up can also delete the sub-lot fiches of a nested copropriété that the same save has just written.

A save should succeed as a whole or leave the previous fiches as they were, remove obsolete lots only after success, and keep saved sub-lots. Failures must still be logged, not thrown.

The static Save that takes pBolSaveInnerImmeubles does three jobs in a row. It serializes the fiche and writes it through a StreamWriter opened directly on the final file, it calls Save again for each lot that carries an ImmeubleComplexe or an Immeuble, and it deletes the files matching the fiche's number followed by ".*.xml" that do not belong to a numbered lot. Nothing ties these steps together, although on disk they describe one object.

The first weakness is the direct write. Opening a StreamWriter on an existing path empties that file before the new content arrives, so a disk that fills up during domImmeuble.Save leaves a truncated fiche and the previous one is gone. Serialize runs before the file is opened, so a failure there does spare that one fiche, but not the ones already written before it.

The second weakness is that every nested call has its own catch. A lot that fails is logged and the call returns normally, so the outer loop carries on as if all were well and reaches the deletion step. Take copropriété "12" with lots "12.1" and "12.2", where another reader holds 12.2.xml open. Today 12.xml and 12.1.xml take the new state, 12.2.xml keeps the old one, and files of lots no longer in the list are deleted anyway.

The third weakness sits in the clean-up. The list of fiches to keep holds only the direct lots of the complex being saved. If "12" has a lot "12.3" that is itself a complex with a sub-lot "12.3.1", the nested call writes 12.3.1.xml, then the outer call looks for "12.*.xml", finds it, does not see "12.3.1" among its own lots and deletes it. This rests on sub-lot numbers extending the parent's number, which is probably how they are built, since the nested clean-up searches with exactly that pattern.

I split the save into phases. _WritePendingFiches walks the same tree in the same order, with the same test on the identifiers and the same choice between ImmeubleComplexe and Immeuble, but writes each fiche beside the real one with a ".tmp" suffix. Only when all of them exist does _InstallPendingFiches put them in place. Obsolete lots go last, once the new fiches are installed.

A narrower answer would be to make each file safe by itself, with a temporary file and a replacement inside the present recursive method. That cures the truncated file but not the mixed folder, because the recursion would still replace "12" before knowing whether "12.2" can be written. Letting the nested calls throw would stop the loop earlier, yet it would still leave the first files changed. The unit has to be the whole tree, so the writing and the replacing must be separate passes.

Replacement can fail too, and a file held open is probably the commonest reason, so writing everything first is not enough. For an existing fiche I use File.Replace with a ".bak" copy, and for a new one File.Move. On any exception the fiches that have a backup get it back, the newly created ones are deleted, and the exception continues to the outer catch. In the example above, "12" and "12.1" are replaced, "12.2" fails, and both return to their previous content. Restoring by delete and move needs no extra disk space.

A backup left by an interrupted process would be dangerous here, because a later rollback could restore a stale fiche. So I delete any old ".bak" for the fiches concerned before the first replacement, outside the block that rolls back. If that deletion fails, the save stops with nothing replaced. Pending files are removed in a finally whether the save works or not, with an existence check so that a missing folder does not hide the first error.

For the clean-up, I collect the numbered lots of every complex met during the walk in one list. With "12", "12.3" and "12.3.1", the outer pass now finds "12.3.1" in the list and keeps the file. A lot without a strNumLot still adds nothing to the list. A nested complex that is not loaded into its lot contributes no sub-lots, so their files remain exposed to the clean-up as they are today; deciding their fate needs information the object does not carry.

The log must stay as useful as before. Today the nested catch names the lot that failed, and a single outer catch would always name the copropriété. I therefore carry the identifier being processed through the phases and use it in the existing message, whose text does not change. In the example the entry names "12.2", and a failure during the clean-up names the complex being cleaned. The placeholder "???" still covers an empty identifier.

Two lots could share the same fiche number. At present the second write simply wins. With a naive list the same pending file would be installed twice, and the second attempt would find nothing to move. So an identifier enters the list once, while the pending file is overwritten by the later write, which keeps the present result.

The two suffixes are appended after ".xml", so the search for ".*.xml" does not pick the work files up as lots. I should still check that no other tool reads everything in that folder. The guarantee covers errors raised while saving, not a process killed between two replacements; in that case the backups stay on disk, but nothing restores them automatically. Two simultaneous saves of the same fiche are not coordinated either, which the present code does not do any more than this.

Callers keep the same signatures, and Save still returns void and logs its failures. The engine's providers call it with the inner flag set to true, so they get the all-or-nothing behaviour with no change. What they may notice is that one unwritable lot now holds back the whole copropriété. That is the purpose, and I state it in a remark on all three Save methods. dtLastSave is still set on the objects before serialization, so after a failure they carry the date of the attempt, as now. System.Collections goes because its ArrayList was its only use in the save.

Tests should hold one lot's file open during a save of "12", then check that every fiche has its previous content, that an obsolete lot's file is still there and that no ".tmp" or ".bak" remains. A second case should let a new lot be installed before the failure and check that its file disappears. A third should save a nested complex and find the sub-lot's file afterwards, and a successful save should still remove the file of a lot that has left the list.

@@ -1,7 +1,6 @@
 namespace CyteNor.Immeuble.BAL.Providers
 {
     using System;
-    using System.Collections;
     using System.Collections.Generic;
     using System.IO;
     using System.Xml;
@@ -75,6 +74,7 @@
         /// Sauvegarde d'une fiche d'immeuble.
         /// </summary>
         /// <param name="pImmeuble">Objet représentant la fiche d'immeuble.</param>
+        /// <remarks>En cas d'échec, les fiches déjà présentes sur disque sont conservées telles quelles.</remarks>
         public override void Save(cImmeuble pImmeuble)
         {
             Save(pImmeuble, _strImmeubleFolder);
@@ -332,6 +332,7 @@
         /// </summary>
         /// <param name="pImmeuble">Objet représentant la fiche d'immeuble.</param>
         /// <param name="pStrImmeubleFolder">Nom du dossier contenant les fiche d'immeuble.</param>
+        /// <remarks>En cas d'échec, les fiches déjà présentes sur disque sont conservées telles quelles.</remarks>
         public static void Save(cImmeuble pImmeuble, string pStrImmeubleFolder)
         {
             Save(pImmeuble, pStrImmeubleFolder, true);
@@ -344,50 +345,45 @@
         /// <param name="pImmeuble">Objet représentant la fiche d'immeuble.</param>
         /// <param name="pStrImmeubleFolder">Nom du dossier contenant les fiches d'immeuble.</param>
         /// <param name="pBolSaveInnerImmeubles">Flag indiquant si les immeubles imbriqués dans l'immeuble doivent être sauvegardés.</param>
+        /// <remarks>En cas d'échec, les fiches déjà présentes sur disque sont conservées telles quelles, lots compris.</remarks>
         public static void Save(cImmeuble pImmeuble, string pStrImmeubleFolder, bool pBolSaveInnerImmeubles)
         {
 			cAppStackLogFile.Current.TraceStart(new System.Diagnostics.StackTrace().GetFrame(0));
 
+            // Fiche en cours de traitement, pour la trace en cas d'échec.
+            string strCurrentId = null;
+
             try
             {
-                if (pImmeuble != null && (IsImmeubleId(pImmeuble.strID) || IsImmeubleIdLot(pImmeuble.strID, false)))
-                {
-                    pImmeuble.dtLastSave = System.DateTime.Now;
-
-                    XmlDocument domImmeuble = new XmlDocument();
-                    pImmeuble.Serialize(domImmeuble);
-                    using (StreamWriter swWriter = new StreamWriter(_GetFileName(pImmeuble.strID, pStrImmeubleFolder)))
-                    {
-                        domImmeuble.Save(swWriter);
-                        swWriter.Close();
-                    }
-
-                    if (pImmeuble is cImmeubleComplexe && pBolSaveInnerImmeubles)
-                    {
-                        cImmeubleComplexe complexe = (cImmeubleComplexe)pImmeuble;
-
-                        foreach (cLot lotIter in complexe.Lots)
-                        {
-                            if (lotIter.ImmeubleComplexe != null)
-                                Save(lotIter.ImmeubleComplexe, pStrImmeubleFolder);
-                            else if (lotIter.Immeuble != null)
-                                Save(lotIter.Immeuble, pStrImmeubleFolder, false);
-                        }
+                List<string> arlIds = new List<string>();
+                List<string> arlLots = new List<string>();
+                List<cImmeubleComplexe> arlComplexes = new List<cImmeubleComplexe>();
+
+                try
+                {
+                    // Aucune fiche n'est remplacée tant que toutes ne sont pas écrites.
+                    _WritePendingFiches(pImmeuble, pStrImmeubleFolder, pBolSaveInnerImmeubles, arlIds, arlLots, arlComplexes, ref strCurrentId);
+                    _InstallPendingFiches(arlIds, pStrImmeubleFolder, ref strCurrentId);
+                }
+                finally
+                {
+                    foreach (string strIdIter in arlIds)
+                    {
+                        string strPending = _GetFileName(strIdIter, pStrImmeubleFolder) + _STR_SUFFIX_PENDING;
+                        if (File.Exists(strPending))
+                            File.Delete(strPending);
+                    }
+                }
                         
-                        ArrayList aStrLots = new ArrayList();
-                        foreach (cLot lotIter2 in complexe.Lots)
-                        {
-                            if (!String.IsNullOrEmpty(lotIter2.strNumLot))
-                            {
-                                aStrLots.Add(lotIter2.strNumFiche);
-                            }
-                        }
-                        foreach (string fileIter in Directory.GetFiles(_ExtractFolder(pStrImmeubleFolder), complexe.strID + ".*.xml"))
-                        {
-                            string fileName = Path.GetFileNameWithoutExtension(fileIter);
-                            if (!aStrLots.Contains(fileName))
-                                File.Delete(fileIter);
-                        }
+                // Les fiches des lots disparus ne sont supprimées qu'une fois la sauvegarde en place.
+                foreach (cImmeubleComplexe complexeIter in arlComplexes)
+                {
+                    strCurrentId = complexeIter.strID;
+
+                    foreach (string fileIter in Directory.GetFiles(_ExtractFolder(pStrImmeubleFolder), complexeIter.strID + ".*.xml"))
+                    {
+                        if (!arlLots.Contains(Path.GetFileNameWithoutExtension(fileIter)))
+                            File.Delete(fileIter);
                     }
                 }
             }
@@ -395,7 +391,7 @@
             {
                 if (cLogFile.Current != null)
                     cLogFile.Current.Trace("Impossible de sérialiser la fiche d'immeuble n°{0} dans le répertoire {1} : {2}"
-                                    , (string.IsNullOrEmpty(pImmeuble.strID) ? "???" : pImmeuble.strID)
+                                    , (string.IsNullOrEmpty(strCurrentId) ? "???" : strCurrentId)
                                     , (string.IsNullOrEmpty(pStrImmeubleFolder) ? "???" : pStrImmeubleFolder)
                                     , e.ToString());
             }
@@ -403,7 +399,116 @@
 			cAppStackLogFile.Current.TraceEnd(new System.Diagnostics.StackTrace().GetFrame(0));
         }
 
+
+        /// <summary>
+        /// Ecrit les fiches à sauvegarder à côté des fiches en place, sans toucher à ces dernières.
+        /// </summary>
+        /// <param name="pArlIds">Reçoit les identifiants des fiches écrites.</param>
+        /// <param name="pArlLots">Reçoit les n° de fiche des lots numérotés, à tous les niveaux.</param>
+        /// <param name="pArlComplexes">Reçoit les immeubles complexes sauvegardés avec leurs lots.</param>
+        /// <param name="pStrCurrentId">Identifiant de la fiche en cours de traitement.</param>
+        private static void _WritePendingFiches(cImmeuble pImmeuble, string pStrImmeubleFolder, bool pBolSaveInnerImmeubles
+                                    , List<string> pArlIds, List<string> pArlLots, List<cImmeubleComplexe> pArlComplexes, ref string pStrCurrentId)
+        {
+            if (pImmeuble == null || (!IsImmeubleId(pImmeuble.strID) && !IsImmeubleIdLot(pImmeuble.strID, false)))
+                return;
+
+            pStrCurrentId = pImmeuble.strID;
+            if (!pArlIds.Contains(pImmeuble.strID))
+                pArlIds.Add(pImmeuble.strID);
+
+            pImmeuble.dtLastSave = System.DateTime.Now;
+
+            XmlDocument domImmeuble = new XmlDocument();
+            pImmeuble.Serialize(domImmeuble);
+            using (StreamWriter swWriter = new StreamWriter(_GetFileName(pImmeuble.strID, pStrImmeubleFolder) + _STR_SUFFIX_PENDING))
+            {
+                domImmeuble.Save(swWriter);
+                swWriter.Close();
+            }
+
+            if (pImmeuble is cImmeubleComplexe && pBolSaveInnerImmeubles)
+            {
+                cImmeubleComplexe complexe = (cImmeubleComplexe)pImmeuble;
+
+                foreach (cLot lotIter in complexe.Lots)
+                {
+                    if (!string.IsNullOrEmpty(lotIter.strNumLot))
+                        pArlLots.Add(lotIter.strNumFiche);
+
+                    if (lotIter.ImmeubleComplexe != null)
+                        _WritePendingFiches(lotIter.ImmeubleComplexe, pStrImmeubleFolder, true, pArlIds, pArlLots, pArlComplexes, ref pStrCurrentId);
+                    else if (lotIter.Immeuble != null)
+                        _WritePendingFiches(lotIter.Immeuble, pStrImmeubleFolder, false, pArlIds, pArlLots, pArlComplexes, ref pStrCurrentId);
+                }
+
+                pArlComplexes.Add(complexe);
+            }
+        }
+
+
+        /// <summary>
+        /// Met en place les fiches écrites. Si l'une d'elles échoue, toutes les fiches précédentes sont rétablies.
+        /// </summary>
+        /// <param name="pArlIds">Identifiants des fiches à mettre en place.</param>
+        /// <param name="pStrImmeubleFolder">Nom du dossier contenant les fiches d'immeuble.</param>
+        /// <param name="pStrCurrentId">Identifiant de la fiche en cours de traitement.</param>
+        private static void _InstallPendingFiches(List<string> pArlIds, string pStrImmeubleFolder, ref string pStrCurrentId)
+        {
+            List<string> arlNewIds = new List<string>();
+
+            // Une copie laissée par une sauvegarde interrompue ne doit jamais être rétablie.
+            foreach (string strIdIter in pArlIds)
+                File.Delete(_GetFileName(strIdIter, pStrImmeubleFolder) + _STR_SUFFIX_BACKUP);
+
+            try
+            {
+                foreach (string strIdIter in pArlIds)
+                {
+                    string strFilename = _GetFileName(strIdIter, pStrImmeubleFolder);
+                    pStrCurrentId = strIdIter;
+
+                    if (File.Exists(strFilename))
+                        File.Replace(strFilename + _STR_SUFFIX_PENDING, strFilename, strFilename + _STR_SUFFIX_BACKUP);
+                    else
+                    {
+                        File.Move(strFilename + _STR_SUFFIX_PENDING, strFilename);
+                        arlNewIds.Add(strIdIter);
+                    }
+                }
+            }
+            catch
+            {
+                foreach (string strIdIter in pArlIds)
+                {
+                    string strFilename = _GetFileName(strIdIter, pStrImmeubleFolder);
+                    bool bolBackup = File.Exists(strFilename + _STR_SUFFIX_BACKUP);
+
+                    if (bolBackup || arlNewIds.Contains(strIdIter))
+                        File.Delete(strFilename);
+                    if (bolBackup)
+                        File.Move(strFilename + _STR_SUFFIX_BACKUP, strFilename);
+                }
+
+                throw;
+            }
+
+            foreach (string strIdIter in pArlIds)
+                File.Delete(_GetFileName(strIdIter, pStrImmeubleFolder) + _STR_SUFFIX_BACKUP);
+        }
+
         #endregion Méthodes statiques utilitaires globales.
+
+
+        /// <summary>
+        /// Suffixe d'une fiche écrite mais pas encore mise en place.
+        /// </summary>
+        private const string _STR_SUFFIX_PENDING = ".tmp";
+
+        /// <summary>
+        /// Suffixe de la copie d'une fiche remplacée, gardée jusqu'à la fin de la mise en place.
+        /// </summary>
+        private const string _STR_SUFFIX_BACKUP = ".bak";
 
 
         #region Variables d'instance.
